With the feedback order set to Random, the hub may pick the same child several times running, while another child goes unheard for a long stretch. For a quiz that cycles through feedbacks to stay varied, this defeats the purpose. Designers should be able to opt in, per hub, to a random order in which every child plays once before any returns, and the same child never opens a new round right after closing the last. A child requested by name should count as played. Resets that rewind the hub should begin a fresh round. Existing hubs must behave as they do now.

The Random order in SetNextFeedback is a plain independent draw, and its own comment says it may pick the same child again. Nothing about earlier picks is kept, so the hub cannot know which children have been heard. With three children, a run such as 1, 1, 0, 1 is entirely ordinary, and child 2 has no guarantee of coming up within any number of questions. For something whose job is variety, that is the weakest of the three orders.

What I want is a shuffled round: draw at random, but only among children that have not played yet, and start over once all have. That needs one piece of memory, a played flag for each child, and one rule for the seam between two rounds. Without that rule a round could end on child 0 and the next could open on child 0, which is exactly the repeat the option is meant to rule out.

A new member of FeedbackOrder would be the obvious alternative, but that type is not declared among the members here and this work should stay inside the hub. Other feedbacks probably switch on it too, and they would meet a value they do not handle. A public bool beside feedbackOrder, false by default, fits how resetFeedbackIndexAtStart already sits there as an inspector setting. A scene saved without the field takes the initialiser's value, so present hubs keep the plain draw.

I also consider the cheap version, which redraws until the result differs from the current index. It stops immediate repeats but still allows 0, 1, 0, 1, 0 with child 2 left out, so it solves only half of the complaint. Keeping the flags costs little more and gives a real guarantee.

Named requests need thought. Today each of the three orders carries the same block: if nextFeedback is set, find it in feedbacks, move feedbackIndex there, clear the request and leave the switch. The new order needs that lookup as well, but it must then also mark the child as played, otherwise a child just requested by name could be drawn again for the very next answer. Writing the loop a fourth time is hard to defend, so I move it into TakeRequestedFeedback, which returns whether there was a request, and let all the orders call it.

That move has to keep the old behaviour to the letter. The search stops at the first match, so an array holding the same child twice still resolves to the earlier slot. If the requested child is no longer in the array, feedbackIndex stays put, the request is still cleared and the normal order is still skipped, because the method returns true whenever a request existed. The test on nextFeedback keeps Unity's own truth check, so a destroyed object still counts as no request.

The drawing itself lives in DrawUnplayedFeedback. It counts the children not yet played, draws a number below that count and walks the array to the matching unplayed slot. Every unplayed child is therefore equally likely, and there is exactly one random call per pick, with no retry loop that could spin. The return after the walk is only there to satisfy the compiler, since the drawn number is always smaller than the number of eligible slots.

Take three children and a fresh hub with the option on. The flags array starts empty, its length differs from three, so it is allocated with nothing played. If the draw gives 1 out of three, the walk passes index 0 and settles on index 1. Two children are left, 0 and 2; a draw of 1 passes index 0, skips the played index 1 and settles on 2. Only child 0 remains, so the third pick is 0 whatever the generator says. Under the present lines each of those three picks could have been 1.

The fourth pick shows the seam. All three are played, so the flags are cleared, the current index 0 is held back and two candidates are left. A draw of 0 skips index 0 and lands on 1. Child 0 is held back for that one pick only and is not marked as played, so it still gets its turn later in the second round. With just two children this becomes strict alternation after the first pick, which is the only sequence that satisfies both rules.

For a request, suppose only child 0 has played and child 2 is asked for by name. The index moves to 2, child 2 is marked, and the next free draw can only be child 1. If the request names a child that has already played in this round, it plays again because it was asked for, the round keeps its place, and the next draw cannot repeat it since it is already marked. If that request comes when the round is complete, the next draw opens a new round and holds that child back.

ResetFeedback has to take part. When resetFeedbackIndexAtStart is set it rewinds feedbackIndex to originalFeedbackIndex, so the flags should go as well; I replace the array with an empty one and let the next pick allocate it. With the setting off, the comment there says the hub keeps its place in the order across resets, and an unfinished round surviving the reset is precisely that. After a rewinding reset nothing is held back, so the first pick may match whatever was heard just before it. I accept that, because a reset is a new start.

That relies on resets coming at the start of a quiz and not between questions, which the setting's name suggests and which is probably so. It still has to be checked, because a rewinding reset before every answer would open a new round every time and the option would amount to a plain draw. SetNextFeedback is public too, so any outside call uses up one turn of the round, just as it moves the index in the other orders today.

Two smaller cases remain. A hub with one child never reaches the switch, because of the check that feedbacks.Length is above one, so holding back the current index always leaves at least one candidate. If feedbacks changes length at run time, the flags no longer fit and a new round begins, which is safer than indexing past the end and simpler than trying to carry old positions over to a different array.

A test should pin the guarantees and not particular sequences. With the option on and three or more children, every group of Length picks from a fresh hub holds each index once, and no two neighbouring picks are equal across many rounds. A named request should remove that child from the rest of the round, and a rewinding reset in mid-round should make all children eligible again, while a reset with resetFeedbackIndexAtStart off should not. Loop and PingPong deserve a named request each, since their lookup now goes through TakeRequestedFeedback and must still land on the requested child and clear the request.

@@ -18,6 +18,11 @@
 	public Feedback[] feedbacks = new Feedback[0];
 	public int feedbackIndex = 0;
 	public FeedbackOrder feedbackOrder = FeedbackOrder.Loop;
+	/// <summary>
+	/// Only used by the Random order: every child plays once before any child returns, and a new
+	/// round never opens with the child that closed the last one.
+	/// </summary>
+	public bool randomWithoutRepeats = false;
 	public bool resetFeedbackIndexAtStart = true;
 	/// <summary>
 	/// Index as configured when Awake ran; ResetFeedback returns here when
@@ -42,6 +47,11 @@
 	/// Child requested by name; SetNextFeedback consumes and clears it.
 	/// </summary>
 	private Feedback nextFeedback;
+	/// <summary>
+	/// Children already played in the current randomWithoutRepeats round, by index; sized to
+	/// feedbacks when the next child is picked.
+	/// </summary>
+	private bool[] playedFeedbacks = new bool[0];
 	// INITIALIZE
 	public override void SetLogic (Logic _logic) {
 		// Only the children receive the logic; the hub does not pass it to its base.
@@ -145,8 +155,74 @@
 		if (resetFeedbackIndexAtStart) {
 			reseted = true;
 			feedbackIndex = originalFeedbackIndex;
+			// An unfinished random round is dropped too; the next pick starts a fresh one.
+			playedFeedbacks = new bool[0];
 		}
 		feedbacks[feedbackIndex].ResetFeedback();
+	}
+	
+	// NEXT FEEDBACK
+	/// <summary>
+	/// Moves feedbackIndex to the child requested by name and clears the request. Returns false
+	/// when nothing was requested, so the normal order applies.
+	/// </summary>
+	private bool TakeRequestedFeedback ()
+	{
+		if (!nextFeedback)
+			return false;
+		
+		for(int f=0; f<feedbacks.Length; f++) {
+			if (feedbacks[f] == nextFeedback) {
+				feedbackIndex = f;
+				break;
+			}
+		}
+		nextFeedback = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Random step for randomWithoutRepeats. A requested child counts as played like a drawn one.
+	/// </summary>
+	private void SetNextUnplayedFeedback ()
+	{
+		if (playedFeedbacks.Length != feedbacks.Length)
+			playedFeedbacks = new bool[feedbacks.Length];
+		
+		if (!TakeRequestedFeedback())
+			feedbackIndex = DrawUnplayedFeedback();
+		playedFeedbacks[feedbackIndex] = true;
+	}
+	
+	/// <summary>
+	/// Draws evenly among the children not played in this round. Needs at least two children.
+	/// </summary>
+	private int DrawUnplayedFeedback ()
+	{
+		int heldBackIndex = -1;
+		int unplayed = 0;
+		for(int f=0; f<playedFeedbacks.Length; f++) {
+			if (!playedFeedbacks[f])
+				unplayed++;
+		}
+		
+		if (unplayed == 0) {
+			// New round: the current child is held back for this draw only, and stays unplayed
+			// so that it still gets its turn later in the round.
+			playedFeedbacks = new bool[feedbacks.Length];
+			heldBackIndex = feedbackIndex;
+			unplayed = feedbacks.Length-1;
+		}
+		
+		int draw = UnityEngine.Random.Range(0,unplayed);
+		for(int f=0; f<feedbacks.Length; f++) {
+			if (playedFeedbacks[f] || f == heldBackIndex)
+				continue;
+			if (draw == 0)
+				return f;
+			draw--;
+		}
+		return feedbackIndex;
 	}
 	
 	public override void SetNextFeedback (bool _reset)
@@ -156,16 +232,8 @@
 		if (feedbacks.Length>1) {
 			switch (feedbackOrder) {
 				case FeedbackOrder.Loop :
-					if (nextFeedback) {
-						for(int f=0; f<feedbacks.Length; f++) {
-							if (feedbacks[f] == nextFeedback) {
-								feedbackIndex = f;
-								break;
-							}
-						}
-						nextFeedback = null;
-						break;
-					}
+					if (TakeRequestedFeedback())
+						break;
 				
 					if (!reseted) {
 						
@@ -182,16 +250,8 @@
 					}
 					break;
 				case FeedbackOrder.PingPong :
-					if (nextFeedback) {
-						for(int f=0; f<feedbacks.Length; f++) {
-							if (feedbacks[f] == nextFeedback) {
-								feedbackIndex = f;
-								break;
-							}
-						}
-						nextFeedback = null;
-						break;
-					}
+					if (TakeRequestedFeedback())
+						break;
 				
 					if (!reseted) {
 						if (_reset) {
@@ -219,16 +279,13 @@
 					}
 					break;
 				case FeedbackOrder.Random :
-					if (nextFeedback) {
-						for(int f=0; f<feedbacks.Length; f++) {
-							if (feedbacks[f] == nextFeedback) {
-								feedbackIndex = f;
-								break;
-							}
-						}
-						nextFeedback = null;
+					// Handles a requested child itself, as the request counts towards the round.
+					if (randomWithoutRepeats) {
+						SetNextUnplayedFeedback();
 						break;
 					}
+					if (TakeRequestedFeedback())
+						break;
 				
 					// Random ignores the reset flag and may pick the same child again; the int
 					// overload of Range excludes the upper bound.
